When the connection breaks or times out after a sale has been sent, the register is asked only once what became of the document. If it cannot say at that moment, the sale ends as "unknown", even though a few seconds later it could often tell. An unanswered "continue" after paper-out is reported as still out of paper without asking at all.

In both cases, keep asking for a limited time: about half a minute for a sale, clearly less for a continue. Return the outcome once the register names one. If it never does, today's results and texts stay.

The weak spot is the moment right after a lost reply. In Sale, when the PUT throws and sent is true, the code calls Lookup exactly once. If that returns null, the result is "unknown" with the text that no answer came from the device. The single question is put immediately after the failure, which is the worst moment for it, because whatever broke the connection has probably not passed yet.

Resume has a related gap. Its catch returns the Paper result for every exception, whether or not the request got through. The resume call allows 60000 ms, so a lost reply there can easily mean that paper was fitted, the receipt came out and only the answer went missing. The cashier is then told to fit paper and press continue again for a sale that may be finished.

An unclear result is costly for a fiscal sale. The cashier has to inspect the register by hand, and a wrong guess means either a duplicate receipt or a missing one. The device holds the answer, so a short period of patience is worth more than a fast "unknown".

I want a small helper, Settle, that calls Lookup, returns any non-null result at once, and otherwise pauses and asks again until a time window is used up. Lookup stays a single question. I prefer that to a loop inside Lookup, because Resume probably also uses Lookup after the device has replied, and a positive reply should not be held up while the helper waits for extra detail.

The window is measured in elapsed time rather than a fixed number of tries. A refused connection fails almost at once, while an unanswered status query probably runs into its own timeout of several seconds, so the same number of tries could mean very different waits. A Stopwatch gives elapsed time that a change to the system clock cannot disturb; it needs the System.Diagnostics import.

The two callers need different limits. A sale gets 30000 ms, since giving up there leaves the cashier with an unresolved result. A resume gets 12000 ms, because the fallback is still a useful state: the document stays resumable and continue can be pressed again. The pause is 3000 ms in both, enough for a brief network fault to clear without flooding the device.

Take a sale whose reply is lost, with the network back after five seconds and the receipt completed. Today the one question fails and the sale ends "unknown". With the new lines, and refused connections failing at once, questions go out at roughly 0, 3 and 6 seconds; the third gets through and, provided the device lists the document as completed, the sale is approved. Likewise, a resume that times out after its receipt has printed comes back today as paper status with the unreachable text, and afterwards as the result the device gives.

The stopping rule needs care. After a null answer Settle checks whether the elapsed time plus one pause reaches the window, and stops if so, which avoids a last sleep that leads to no question. With answers that take negligible time this gives ten questions in the sale window and four in the resume window. If each query takes one second, it gives eight and three. A question that starts inside the window may finish after it, so the window bounds when questions start and does not cap the total duration.

Cancelling the open document stays as each path needs it. The sale passes true, in line with the present comment that a document still open is cancelled. A repeat should help there too: if a cancel request fails or its reply is lost, the next question can try again or learn what happened. The resume passes false, because cancelling a document that is only waiting for paper would destroy the very thing continue is meant to finish.

In Resume, sent has to start as false. The catch now reads it, and C# does not treat an out argument as assigned when the call inside the try throws. When nothing was sent, there is no outcome to ask about, so the paper result is returned immediately as now. In Sale the branch for an unsent request is likewise left alone: it still cancels the opened document and fails.

The visible cost is a longer wait before "unknown" appears, up to about half a minute plus whatever the last question takes. It still has to be checked that the till waiting on the sale result tolerates this on top of the sale timeout. The pause ignores a cashier's cancellation on purpose: cancelling does not remove the need to know whether a receipt was issued, and the window is limited anyway. The wording of the final unknown and paper results does not change.

A test against a fake device should pin four cases. A sale whose first status query fails and whose second shows the document completed must come back approved. One whose device stays silent must end "unknown" with the present text, with no question starting after the window. An unanswered resume must find a completed document without ever sending a cancel, and a resume that could not connect must return the paper status without any status query.

@@ -5,12 +5,14 @@
  * checks the address, adds the identity headers and reports through an out flag whether the
  * request may have reached the device. Sale opens a document, clears a stuck one through Recover
  * when the device is busy, then sends the basket built by SaleBody with PUT. When a transport
- * failure leaves the outcome unclear, Lookup reads the device status. A paper-out result leaves
+ * failure leaves the outcome unclear, Settle repeats Lookup, which reads the device status, until
+ * the device names an outcome or a time window has passed. A paper-out result leaves
  * the document open for Resume or Abort, while pairing, status checks and X/Z reports use the same
  * request path and turn errors into SaleResult values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,19 @@
         /// Port used in local mode when the configured port is zero or negative; see Once.
         /// </summary>
         public const int DefaultPort = 4443;
+        /// <summary>
+        /// How long, in ms, Settle keeps asking for the outcome of a sale whose reply was lost.
+        /// </summary>
+        private const int SaleSettleMs = 30000;
+        /// <summary>
+        /// The same window after a lost resume reply. It is shorter because the document stays
+        /// resumable and the cashier can press continue again.
+        /// </summary>
+        private const int ResumeSettleMs = 12000;
+        /// <summary>
+        /// Pause in ms between two status queries, so a short network fault has time to clear.
+        /// </summary>
+        private const int SettlePauseMs = 3000;
         /// <summary>
         /// Invariant culture, so amounts and quantities are written with a dot separator, e.g. 12.5
         /// becomes "12.50" through Amt.
@@ -639,6 +654,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks for the outcome of a request whose reply was lost, repeating Lookup until it names
+        /// one or windowMs has passed. Null means the outcome is still unknown at the end. With
+        /// cancelActive true every round may cancel the document if it is still open.
+        /// </summary>
+        private static SaleResult Settle(BridgeConfig c, string txId, string docId, bool cancelActive, int windowMs)
+        {
+            // Elapsed time is used instead of a try count, because a refused connection fails at
+            // once while a silent device uses up the whole query timeout.
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                SaleResult lk = Lookup(c, txId, docId, cancelActive);
+                if (lk != null) return lk;
+                // No query starts after the window, so a pause that would reach its end is
+                // skipped; a query started inside it may still finish later.
+                if (watch.ElapsedMilliseconds + SettlePauseMs >= windowMs) return null;
+                // The wait does not react to a cashier cancel: whether a receipt was issued must
+                // be known in that case too.
+                Thread.Sleep(SettlePauseMs);
+            }
+        }
+
         private static bool CancelDoc(BridgeConfig c, string docId)
         {
             // True only on an Ok response; any exception, including BridgeError from Call, yields
@@ -687,11 +725,22 @@
         public string Abort(BridgeConfig c, string docId) { return Recover(c); }
         public SaleResult Resume(BridgeConfig c, string txId, string docId)
         {
-            bool sent;
+            bool sent = false;
             HgResp r;
-            // A transport failure keeps the paper status, so the cashier can press continue again.
             try { r = Http(c, "POST", "/v1/documents/" + Uri.EscapeDataString(docId) + "/resume", new Dictionary<string, object>(), 60000, true, out sent); }
-            catch (Exception ex) { return Paper(docId, "cihaza ulaşılamadı: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // The request may have reached the device and the receipt may be out, so the
+                // device is asked first; the open document is never cancelled here.
+                if (sent)
+                {
+                    SaleResult settled = Settle(c, txId, docId, false, ResumeSettleMs);
+                    if (settled != null) return settled;
+                }
+                // Nothing was sent or the outcome stayed unknown: the paper status is kept, so
+                // the cashier can press continue again.
+                return Paper(docId, "cihaza ulaşılamadı: " + ex.Message);
+            }
             if (r.Ok)
             {
                 // A successful resume is confirmed through Lookup without cancelling; if the
@@ -769,9 +818,10 @@
                     // Nothing reached the device, so the opened document is cancelled and the sale
                     // fails.
                     if (!sent) { CancelDoc(c, docId); return SaleResult.Of("failed", "Hugin cihazına bağlanılamadı: " + ex.Message); }
-                    // The request may have reached the device: Lookup decides the outcome and
-                    // cancels the document if it is still open, otherwise the result is unknown.
-                    SaleResult lk = Lookup(c, r.TxId, docId);
+                    // The request may have reached the device: Settle keeps asking for the outcome
+                    // and cancels the document if it is still open. The result is unknown only
+                    // when the device names no outcome within the window.
+                    SaleResult lk = Settle(c, r.TxId, docId, true, SaleSettleMs);
                     if (lk != null) return lk;
                     return SaleResult.Of("unknown", "Hugin cihazından yanıt alınamadı: " + ex.Message);
                 }
